The test page can only wait for the first message that matches. A test that expects several messages of one kind, such as repeated data or status updates, has to poll by hand. It should be able to wait for a given number of matching messages and get all their payloads in order.

Today `WaitFor` polls every 20 ms until its deadline. Each round it takes a copy of `received` from position `from` on, parses each payload up to the first match with `JToken.Parse(m.Payload ?? "null")`, and returns the payload of the first message whose type, guid (when given) and `check` all match. It returns null when the time runs out. This covers "did X arrive", but not "did X arrive three times". The only other tools are `Mark` and `Types`, and `Types` gives type names without payloads and without waiting. A test that needs, say, the third `BLUETOOTH_DATA` after a mark would have to write its own polling loop.

I want a sibling of `WaitFor` that takes a count and returns the payloads of the first that many matching messages in arrival order, or null if fewer arrive in time. I use the same matching rules, the same 20 ms polling and the same default of 20 seconds, so the two behave alike. I don't want two copies of the matching loop. `WaitFor` becomes the single-message case: it waits for one match and returns its payload, or null. Because the query stays lazy up to `Take(count)`, a count of one parses and checks messages only up to the first match. That is what `FirstOrDefault` does now, so `check` is still never called on later messages. A payload of JSON `null` still comes back as a JValue null, not a C# null, just as before.

Edge cases: with `seconds` of 0 or less the loop never runs and the result is null, as with `WaitFor` today. A count of 0 returns an empty list on the first round. `WaitFor` always asks for one, so indexing the first element is safe whenever the result is not null. Existing callers, such as `WaitFor("UPDATED", from: mark, seconds: 30)` or the `BLUETOOTH_DEVICES` wait with a `check`, keep their signature and results.

Example: suppose the page has received `BLUETOOTH_DATA` payloads a, b and c after a mark. Today `WaitFor("BLUETOOTH_DATA", from: mark)` gives a, and there is no way to get all three. With the new method, asking for three gives [a, b, c]. Asking for four polls until the deadline and gives null. A test should pin down the order of the returned payloads and the null result when too few messages arrive.

@@ -47,21 +47,31 @@
         }
 
         /// <summary>
+        /// The payloads of the first <paramref name="count"/> messages from position <paramref name="from"/> on
+        /// that match as in <see cref="WaitFor"/>, in order of arrival; null when fewer come in time.
+        /// </summary>
+        public async Task<List<JToken>> WaitForMany(string type, int count, string guid = null, Func<JToken, bool> check = null, int from = 0, int seconds = 20)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(20))
+            {
+                List<IInvokationMessage> messages;
+                lock (received) messages = received.Skip(from).ToList();
+                var found = messages.Select(m => new { m.Type, m.Guid, Payload = JToken.Parse(m.Payload ?? "null") })
+                    .Where(m => m.Type == type && (guid == null || m.Guid == guid) && (check == null || check(m.Payload)))
+                    .Take(count).Select(m => m.Payload).ToList();
+                if (found.Count == count) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The payload of the first message from position <paramref name="from"/> on with this type,
         /// this guid when one is given, and a payload that passes the check; null when none comes in
         /// time.
         /// </summary>
         public async Task<JToken> WaitFor(string type, string guid = null, Func<JToken, bool> check = null, int from = 0, int seconds = 20)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(20))
-            {
-                List<IInvokationMessage> messages;
-                lock (received) messages = received.Skip(from).ToList();
-                var found = messages.Select(m => new { m.Type, m.Guid, Payload = JToken.Parse(m.Payload ?? "null") })
-                    .FirstOrDefault(m => m.Type == type && (guid == null || m.Guid == guid) && (check == null || check(m.Payload)));
-                if (found != null) return found.Payload;
-            }
-            return null;
+            return (await WaitForMany(type, 1, guid, check, from, seconds))?[0];
         }
 
         public void Dispose()
